The host sign-in tests can hold their script back only once, and only for the first sign-in. That wait has no limit, so a log in that goes wrong can hang the test run, and if the output ends early the server is stopped anyway and the real cause is lost. We want a test to be able to hold the script at any line the host prints, as often as needed, with every run limited to two minutes and failures showing the output. Also cover signing in to another server after the first has gone.

RunHost takes an optional between action and a then string, and what it waits for is fixed in the loop itself: it reads lines until one contains "client add-in: signed in". A test gets exactly one stopping point, always the first sign-in. Anything that has to happen later, such as acting once the sign-out has been reported, cannot be expressed at all.

The wait itself is the weaker part. While the loop reads, standard input is still open, because it is closed only after the between block. If the host is sitting in its login dialog waiting for another command, it prints nothing more and does not exit. ReadLine then waits for the host while the host waits for us, and neither side gives up.

The existing WaitForExit(60000) does not help there. It stands after ReadToEnd, and ReadToEnd returns only when the host's output has ended. So the sixty seconds cover a host that has closed its output but not exited, which is the rarer case. A host that hangs while its output is open never reaches that check, whether or not the test pauses.

There is a second flaw in the same loop: a null line ends it just as the sign-in line does. Suppose the host prints "dialog: Log In" and then dies. Today the loop finishes, server.Dispose runs as if the sign-in had happened, and then is written to a process that has gone. If that write does not throw, the test reaches output.Substring(output.IndexOf("dialog: Status")) with an index of -1, which raises an argument exception that says nothing about what the host printed.

With the new loop, that same output gives a null line on the second read, and the assertion fails at once with "ended before", the awaited text, and the "dialog: Log In" line collected so far. The server is not touched, because the step's delegate runs only after its line has been found. That is the ordering the mid-session test depends on, so it should be enforced and not assumed.

I replace the between and then pair with a small Pause class: the text to wait for, and a Func<string> that runs at that point and returns the commands to send next. RunHost takes any number of them through params, so the recorded log in test can go on passing only its script. With no pauses the loop body does not run and the script is written, closed and read out as before.

I considered keeping an Action and a separate string and only adding the awaited text as a parameter. That falls short when the next commands depend on what the action did. A server started halfway through has a Host and a vault name that do not exist when RunHost is called, so a string built up front cannot contain them. Returning the commands from the delegate settles this without another mechanism.

The awaited line should also stay in the output. At present the match ends the loop before the append, so a normal log in gives a transcript in which "client add-in: signed in, user id 2 on" and the host is missing. Appending before testing the line keeps it. For the existing server-gone test this only adds a line; its status text is still cut out at "dialog: Status", as now.

For the time limit I use a timer that kills the host after 120000 milliseconds. Killing the process ends its output, which releases both ReadLine and ReadToEnd, so the reading code can stay synchronous. Asynchronous reads with a timeout on each one would also work, but they need shared buffers and locking, and would still need the kill so as not to leave a stuck process behind.

Killing has a trap of its own: a killed host has exited, so WaitForExit returns true and a hung run could get past that check. I therefore set a timedOut flag before the kill and assert it is false after the existing exit check. In a pause the same flag selects "stopped before" or "ended before", which tells a hang from an early exit. The sixty-second check remains exactly as it is.

The timer callback can also fire just as the host exits by itself, and Kill then throws. An unhandled exception on a timer thread would bring down the whole test process, so the helper swallows it; the flag already records that the limit was passed. Two minutes is my choice of margin: it has to cover starting mono, the log ins and whatever the pauses do, and on a very slow machine it would still need checking.

The login fields are spelled out in full in each of the three existing tests, and the new case needs them twice more, once for each server. I put them in one helper that stops after "m_passwordTextBox=", because the refused-password test appends "wrong" in one place and nothing in another. The other callers append ";OK\n" themselves, so the text sent to the host is identical to today's.

The new test uses two pauses. At the sign-in it disposes the first server and sends Log Out; at the sign-out it starts a second server with its own vault and logs in there. Starting the second one only then means it is created after the first has been disposed of. It is disposed of in a finally block, since a failure in either pause must not leave it running. I expect pressing Log In after a sign-out to open the same dialog as the first time, though that is the host's behaviour and has to be confirmed by running it.

What the test should pin down is that nothing of the dead session survives. From the sign-out onwards, the output must name the first vault in the signed-out message, report a sign-in with user id 2 on the second server, and show the second server and vault in Status. Searching only from the sign-out matters, because the first sign-in line is now kept and could otherwise satisfy a careless check. User id 2 is what the present tests expect for Administrator on a fresh server, so I expect it here too.

@@ -2,22 +2,57 @@
  * Runs InventorHost.exe under mono as a separate process with the add-in and the example client
  * add-in, feeds it a script of commands on standard input and checks the text it prints. Each test
  * runs against a ClientServer that it starts and disposes. RunHost gives each run its own config
- * folder and deletes it afterwards; with a between action it pauses the script until the client
- * add-in reports a sign-in, which lets a test stop the server mid-session.
+ * folder and deletes it afterwards, and stops a host that runs for too long. A test can pause the
+ * script at chosen lines of the output, to stop its server or start another mid-session.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using ClientLibraries.Tests;
 using Xunit;
 
 // 017 and the example second add-in in the host program (InventorHost.exe) as a user runs it with
 // piped commands, against a server of its own with a vault: Log In (a wrong password first), Status
-// and its Check connection, Log Out (also with the server gone); a recorded log in replayed.
+// and its Check connection, Log Out (also with the server gone, and then a log in to another
+// server); a recorded log in replayed.
 public class HostSignInTests
 {
-    // Writes input; with between, waits until the host has signed in, runs it, then writes then.
-    private static string RunHost(string input, Action between = null, string then = null)
+    // Holds the script back until the host prints a line containing Until; Then is run at that
+    // point and returns the commands to write next.
+    private class Pause
+    {
+        public readonly string Until;
+        public readonly Func<string> Then;
+
+        public Pause(string until, Func<string> then)
+        {
+            Until = until;
+            Then = then;
+        }
+    }
+
+    // The fields of the login dialog on one line, up to the password, which the caller appends.
+    private static string LogInFields(ClientServer server, string vault)
+    {
+        return "m_userNameTextBox=Administrator;m_serverTextBox=" + server.Host + ";m_vaultTextBox=" + vault + ";m_passwordTextBox=";
+    }
+
+    private static void Kill(Process host)
+    {
+        try
+        {
+            host.Kill();
+        }
+        catch (Exception)
+        {
+            // The host has just exited by itself; thrown on a timer's thread, this would end the
+            // whole test run.
+        }
+    }
+
+    // Writes input, then goes through the pauses in order; returns everything the host printed.
+    private static string RunHost(string input, params Pause[] pauses)
     {
         string bin = AppDomain.CurrentDomain.BaseDirectory;
         string config = Path.Combine(Path.GetTempPath(), "edmhost-" + Guid.NewGuid().ToString("N"));
@@ -32,20 +67,28 @@
         start.EnvironmentVariables["XDG_CONFIG_HOME"] = config;
         try
         {
+            bool timedOut = false;
             using (Process host = Process.Start(start))
+            // Stops a host that is still running after two minutes; its output ends with it, so
+            // the reads below cannot wait for ever.
+            using (new Timer(delegate { timedOut = true; Kill(host); }, null, 120000, Timeout.Infinite))
             {
                 // The whole first script is written at once; the host reads it line by line.
                 host.StandardInput.Write(input);
                 string output = "";
-                if (between != null)
+                foreach (Pause pause in pauses)
                 {
                     string line;
-                    // Reads until the client add-in's sign-in line; that line is consumed but not
-                    // added to output, and between still runs if the stream ends first.
-                    while ((line = host.StandardOutput.ReadLine()) != null && !line.Contains("client add-in: signed in"))
+                    // Reads up to and including the awaited line; output that ends before it fails
+                    // the test, so Then never runs too early.
+                    do
+                    {
+                        line = host.StandardOutput.ReadLine();
+                        Assert.True(line != null, (timedOut ? "stopped" : "ended") + " before \"" + pause.Until + "\": " + output);
                         output += line + "\n";
-                    between();
-                    host.StandardInput.Write(then);
+                    }
+                    while (!line.Contains(pause.Until));
+                    host.StandardInput.Write(pause.Then());
                 }
                 // Closing input ends the script; ReadToEnd then collects everything printed up to
                 // the host's exit.
@@ -54,6 +97,8 @@
                 // Fails, with the full output as the message, if the host has not exited within 60
                 // seconds.
                 Assert.True(host.WaitForExit(60000), output);
+                // A host stopped by the timer has exited as well, so that is checked separately.
+                Assert.False(timedOut, output);
                 return output;
             }
         }
@@ -72,7 +117,7 @@
             string vault = server.CreateVault("v");
             // Every login field on one line, ending with the password key; the script appends the
             // password, first "wrong", then empty.
-            string login = "m_userNameTextBox=Administrator;m_serverTextBox=" + server.Host + ";m_vaultTextBox=" + vault + ";m_passwordTextBox=";
+            string login = LogInFields(server, vault);
             // Log in with a wrong password, confirm the error, log in again with an empty
             // password, open Status and click Check connection, close it, log out, close the
             // message and quit.
@@ -106,10 +151,14 @@
         using (ClientServer server = new ClientServer())
         {
             string vault = server.CreateVault("c");
-            // Logs in; once the sign-in is seen, between disposes the server, and only then are
+            // Logs in; once the sign-in is seen, the pause disposes the server, and only then are
             // Status and Log Out run.
-            string output = RunHost("press Log In\nm_userNameTextBox=Administrator;m_serverTextBox=" + server.Host + ";m_vaultTextBox=" + vault + ";m_passwordTextBox=;OK\n",
-                server.Dispose, "press Status\ncheckConnectionLinkLabel\nOK\npress Log Out\nClose\nquit\n");
+            string output = RunHost("press Log In\n" + LogInFields(server, vault) + ";OK\n",
+                new Pause("client add-in: signed in", delegate
+                {
+                    server.Dispose();
+                    return "press Status\ncheckConnectionLinkLabel\nOK\npress Log Out\nClose\nquit\n";
+                }));
 
             string status = output.Substring(output.IndexOf("dialog: Status"));
             // With the server gone, Check connection reports Not connected and the
@@ -124,6 +173,46 @@
     }
 
     [Fact]
+    public void AfterTheServerIsGoneAndLogOutALogInReachesAnotherServer()
+    {
+        using (ClientServer first = new ClientServer())
+        {
+            string firstVault = first.CreateVault("f");
+            ClientServer second = null;
+            string secondVault = null;
+            try
+            {
+                // The first server stops once signed in to; the second starts only after the
+                // sign-out, so its host and vault are not known before then.
+                string output = RunHost("press Log In\n" + LogInFields(first, firstVault) + ";OK\n",
+                    new Pause("client add-in: signed in", delegate
+                    {
+                        first.Dispose();
+                        return "press Log Out\nClose\n";
+                    }),
+                    new Pause("client add-in: signed out", delegate
+                    {
+                        second = new ClientServer();
+                        secondVault = second.CreateVault("s");
+                        return "press Log In\n" + LogInFields(second, secondVault) + ";OK\npress Status\nOK\nquit\n";
+                    }));
+
+                // Searched from the sign-out on, so the first sign-in cannot pass for the second.
+                string after = output.Substring(output.IndexOf("client add-in: signed out"));
+                Assert.Contains("You are signed out of vault \"" + firstVault + "\"", after);
+                Assert.Contains("client add-in: signed in, user id 2 on " + second.Host, after);
+                Assert.Contains("serverNameLabel = " + second.Host, after);
+                Assert.Contains("vaultNameLabel = " + secondVault, after);
+            }
+            finally
+            {
+                if (second != null)
+                    second.Dispose();
+            }
+        }
+    }
+
+    [Fact]
     public void ARecordedLogInReplayedSignsInAgain()
     {
         using (ClientServer server = new ClientServer())
@@ -132,7 +221,7 @@
             string transcript = Path.GetTempFileName();
             try
             {
-                string login = "m_userNameTextBox=Administrator;m_serverTextBox=" + server.Host + ";m_vaultTextBox=" + vault + ";m_passwordTextBox=;OK\n";
+                string login = LogInFields(server, vault) + ";OK\n";
                 // Records only the log in, stops, logs out, then replays the transcript and opens
                 // Status.
                 string output = RunHost("record " + transcript + "\npress Log In\n" + login + "stop\npress Log Out\nClose\n" +
